Resolving the full path of a file that sits behind symbolic links gives back only the final path. A caller cannot learn which links were crossed on the way, and when links loop back on each other the input comes back untouched, exactly as if it held no link at all. Let callers of the full path resolution also obtain the links that were followed: each once, in the order first met, at the location where it was read, empty when there are none, and still available when a loop is hit. Existing calls must keep their results.

FullPath takes a path, tries its prefixes as links, optionally tries the last element too, and returns one string. Everything learned along the way is thrown away. The loop replaces term with its final location, combines it with the rest of the path and goes on, so by the time a caller has the answer there is no trace of which element was a link or how many were crossed.

The loss is most awkward in the loop case. When a rewritten result has been seen before, visited.Add returns false and the method returns path, the original input. A path without any link also comes back as it went in. Two very different situations therefore produce the same value, and a caller who wants to explain to a user why a path could not be resolved has nothing to go on.

The need, then, is for a second output rather than a different first one. I want the returned string to stay exactly what it is, because Platform already calls FullPath with three arguments and uses the result directly. So I keep that signature and add an overload with an extra out parameter, followedLinks. The three-argument form delegates to it and ignores the list. An out parameter fits this class, which already hands back target and finalPath that way.

The information has to be gathered where links are actually read, and that is TryGetTargetAndSolveFinalPath, not FullPath. If FullPath noted only the term it passed in, a chain would show up as its first link alone, since one call follows the chain to its end. So the list travels down through TrySolveFinalPath into TryGetTargetAndSolveFinalPath. Both keep their present signatures for the calls Platform makes, and each gets a private overload that takes the list. The existing forms pass a fresh list that nobody looks at, which costs one small allocation.

Another way would be to wrap the ISolveSymlinks argument in an object that records every path whose GetSymlinkTarget answer is not null. It would touch fewer lines, but it rests on the unstated rule that every such read is a link being followed. If someone later reads a target merely to inspect it, the list would be wrong without any visible reason. Recording explicitly, next to the step that follows the link, keeps the meaning of the list in plain sight.

Inside TryGetTargetAndSolveFinalPath there are two recording points. The first comes after the null check, so a path that is not a link is never recorded. The second is in the while loop, where finalPath is itself a link about to be replaced by its target; it must be recorded before the assignment, or the list would hold the destination instead of the link. TrySolveFinalPath overwrites its ref path only with the final location, after the inner call has finished, so the link itself is what gets stored.

Take a chain where /a points to /b, /b points to /c, and /c is an ordinary directory, with "/a" as input and solveLastElement true. Today the answer is "/c" and nothing else. With the new overload the answer is still "/c", and followedLinks holds "/a" and then "/b". The end of the chain is not in the list, because its target reads as null and it is not a link.

Now take /a pointing to /b and /b pointing back to /a, again with "/a" and solveLastElement true. The chain ends back on "/a", the first visited.Add accepts it, the rescan arrives at "/a" once more, the second visited.Add refuses it, and the method returns "/a". That is the same string an ordinary directory named /a gives. In the new overload the looping case comes with "/a" and "/b" in the list, while the ordinary directory comes with an empty one, so the two can be told apart.

That example also shows why duplicates need handling: the rescan reads both links a second time. Without a check the list would hold "/a", "/b", "/a", "/b", which says more about how the scan works than about the path. A small helper therefore skips a link that is already present, comparing with PathHelper.IsSamePath, which this class already uses to compare paths. The scan is linear, but the number of links on one path is normally tiny, and keeping a List preserves the order in which they are first met.

A subtler point is how each link is written. Once a prefix has been replaced, later prefixes are taken from the rewritten result. For "/a/b/c" with /a pointing to /x and /x/b pointing to /y, the second link is recorded as "/x/b", not "/a/b". I think that is the more useful form, since it is the location where the link was read, but it may surprise someone matching entries against the input, so the comment on the overload says so. The comment beside the loop check also gains a sentence, because what remains in the list there is deliberate.

The early return for a path no longer than its root needs care with an out parameter. I assign an empty list as the very first statement, so "/" yields "/" and an empty list, and a caller never has to deal with null. With solveLastElement false, a last element that is a link is not tried and so does not appear either, which matches the string returned.

Tests can use a simple ISolveSymlinks backed by a dictionary. They should pin down the chain with its order, the two-link loop with each link listed once, a link below another link recorded at its rewritten location, a path with no links, the root path, and a last element that is a link with solveLastElement false. For each of them the three-argument call should return the same string as the new one. On Windows the expected paths would probably need adjusting for the separator, so that part still has to be checked.

@@ -18,6 +18,22 @@
             string path,
             bool solveLastElement)
         {
+            List<string> followedLinks;
+            return FullPath(solveSymlinks, path, solveLastElement, out followedLinks);
+        }
+
+        // followedLinks receives the links read while resolving the path, once each and in the
+        // order in which they are first met. It is empty when the path crosses no link. Each link
+        // is given at the location where it was read: with "/a/b/c" and /a linking to /x, a link
+        // at the second element is reported as "/x/b".
+        public static string FullPath(
+            ISolveSymlinks solveSymlinks,
+            string path,
+            bool solveLastElement,
+            out List<string> followedLinks)
+        {
+            followedLinks = new List<string>();
+
             // Paths no longer than their root, such as "/" or "C:\", have nothing to resolve.
             if (path.Length <= GetRootPathLength(path))
                 return path;
@@ -39,13 +55,14 @@
 
                     string term = result.Substring(0, i);
 
-                    if (!TrySolveFinalPath(solveSymlinks, ref term))
+                    if (!TrySolveFinalPath(solveSymlinks, ref term, followedLinks))
                         continue;
 
                     result = Path.Combine(term, result.Substring(i + 1));
 
                     // A repeated rewritten result means a cycle, so the original input is returned
-                    // unchanged.
+                    // unchanged. followedLinks keeps the links read so far, which tells this case
+                    // from a path without links.
                     if (!visited.Add(result))
                         return path;
 
@@ -54,7 +71,8 @@
 
                 // When the last element must be resolved and the whole path is a link, the outer
                 // loop rescans, because the target may contain further links.
-                if (solveLastElement && TrySolveFinalPath(solveSymlinks, ref result))
+                if (solveLastElement &&
+                    TrySolveFinalPath(solveSymlinks, ref result, followedLinks))
                 {
                     if (!visited.Add(result))
                         return path;
@@ -72,8 +90,17 @@
             ISolveSymlinks solveSymlinks,
             ref string path)
         {
+            return TrySolveFinalPath(solveSymlinks, ref path, new List<string>());
+        }
+
+        static bool TrySolveFinalPath(
+            ISolveSymlinks solveSymlinks,
+            ref string path,
+            List<string> followedLinks)
+        {
             string _, finalPath;
-            if (!TryGetTargetAndSolveFinalPath(solveSymlinks, path, out _, out finalPath))
+            if (!TryGetTargetAndSolveFinalPath(
+                    solveSymlinks, path, followedLinks, out _, out finalPath))
             {
                 return false;
             }
@@ -85,6 +112,19 @@
         public static bool TryGetTargetAndSolveFinalPath(
             ISolveSymlinks solveSymlinks, 
             string path,
+            out string target,
+            out string finalPath)
+        {
+            return TryGetTargetAndSolveFinalPath(
+                solveSymlinks, path, new List<string>(), out target, out finalPath);
+        }
+
+        // Adds to followedLinks the given path, when it is a link, and every further link of its
+        // chain.
+        static bool TryGetTargetAndSolveFinalPath(
+            ISolveSymlinks solveSymlinks,
+            string path,
+            List<string> followedLinks,
             out string target,
             out string finalPath)
         {
@@ -96,6 +136,8 @@
                 finalPath = null;
                 return false;
             }
+
+            AddFollowedLink(followedLinks, path);
 
             // Relative targets are taken from the link's own directory, while Path.Combine returns
             // an absolute target as it is. The result is then normalised and loses its trailing
@@ -117,6 +159,9 @@
             // non-link.
             while ((target = solveSymlinks.GetSymlinkTarget(finalPath)) != null)
             {
+                // finalPath is still the link here; the next line replaces it with its target.
+                AddFollowedLink(followedLinks, finalPath);
+
                 finalPath = Path.Combine(Path.GetDirectoryName(finalPath), target);
                 finalPath = CanonizePath(finalPath);
 
@@ -137,6 +182,18 @@
             return new SolveUnixSymlink();
         }
 
+        static void AddFollowedLink(List<string> followedLinks, string link)
+        {
+            // Rescanning a rewritten path can read the same link again, so it is kept only once.
+            foreach (string followedLink in followedLinks)
+            {
+                if (PathHelper.IsSamePath(followedLink, link))
+                    return;
+            }
+
+            followedLinks.Add(link);
+        }
+
         static string CanonizePath(string path)
         {
             path = Path.GetFullPath(path);
